Records such as ms data, ms points and per-ms exp each carry an integer id, but the parse helper only offers them singly, as arrays or as jagged arrays. Code that needs the record for one particular ms has to scan an array or build its own index after every parse. Let callers read these three lists straight into a lookup keyed by that id. A missing key should be reported, leaving the caller's lookup as it was. A repeated id should keep the first record and be reported. Existing array parsing must not change.

The helper turns decoded server data into typed records, and the shapes it offers follow the shape of the data: a single dictionary, a list of dictionaries, or a list of lists. That suits code that walks everything in order. It suits less well the records that exist to describe one particular ms. The ms record and the point record both have an integer `id`, and the per-ms exp record pairs an `ms_id` with its own exp list. Callers read `ms_list`, `point_list` and `act_ms_exp` into plain arrays, so finding the entry for a given ms afterwards means a scan or a hand-built index.

The example in the point parser's own comment shows the gap. For `[{id 1, point 10}, {id 2, point 0}]` the array form yields two elements, and index 1 happens to hold id 2. Nothing connects position to id, so a caller asking for the points of id 2 has to loop. With a keyed form the same input gives a dictionary with keys 1 and 2, and `map[2].point` is 0 without any search.

I want this to be a further public form for those three record types, beside the existing ones and following their parameter order: parent dictionary, key name, ref target, ref StringBuilder. Replacing the arrays is not an option, because other parts of the program already pass array fields by ref to the existing methods. Nor do I want to change field types on the response records, since their declarations live elsewhere and their order may matter to someone. A separate form leaves all of those calls compiling and behaving as they do.

For the reading itself I go through the array parser of each type instead of writing the list walk and casts again. The keyed form hands it a local array that starts as null. If the parent lacks the key, the array parser logs its usual line and leaves the local null, so I take null as the signal to stop without touching the caller's dictionary. An empty list still gives an empty dictionary, not null. Building from a finished local array also means that a cast failure inside the list throws before the target is replaced, so the caller keeps its previous lookup in that case.

The part that is the same for all three types is filing records under an id and dealing with repeats. I put it in one private generic method, `FillStructMap`, which takes a small selector for the id, because the exp record uses `ms_id` where the other two use `id`. Writing it out three times would fit the explicit per-type look of the helper, but the rule for repeated ids would then have three copies that could drift apart. `System.Func` is written with its namespace, so no new using line is needed.

Repeated ids need a decision, because a dictionary cannot hold both records. Calling `Add` blindly would throw on data that the array form accepts, and assigning through the indexer would drop the earlier record without a trace. I keep the first and append a line in the existing wording. For `ms_list` holding `{id 7, level 3}` and `{id 7, level 4}`, the array form gives two elements, while the keyed form gives one entry under 7 with level 3, plus the line `convert error ms_list id 7`. Code that treats any text in the builder as a failure will notice that line, but only if it chooses the keyed form.

An entry that lacks its id entirely is probably reported by `ParseInt` and left at the new record's default, so it would be filed under that default, most likely 0. Two such entries would then collide and be reported as a repeat as well. I accept that, because the data is already flagged and inventing a separate rule for it gains little. The overview comment at the top should also mention the keyed form, since it lists the shapes that the public wrappers accept.

Tests should pin down the two-point example, with both keys present and their values intact, and the repeated id 7, with one entry, level 3 and the exact message. They should also cover a missing key, where the caller's existing dictionary stays the same instance and one line is logged, and an empty list, which gives an empty dictionary. An exp case should confirm that records are filed by `ms_id` and that each one keeps its own `ms_exp_list`.

@@ -3,7 +3,9 @@
  * values, into the act-result records and their parts. For each record type a private _Core method
  * copies named keys into fields through the shared ParseInt, ParseString, ParseIntArray and nested
  * array parsers. Public wrappers look up one key in a parent dictionary and pass that _Core method
- * a single dictionary, a list of dictionaries, or a list of lists of dictionaries. The same
+ * a single dictionary, a list of dictionaries, or a list of lists of dictionaries. The StructMap
+ * wrappers run the list form and then file its records under their integer id, so a caller can
+ * look one up without scanning an array. The same
  * StringBuilder is handed down through every level, so error text from every depth of one parse
  * lands in one place. A missing key only appends a line and leaves the caller's target as it was,
  * while a value of the wrong shape fails at a cast instead.
@@ -206,6 +208,40 @@
 		}
 	}
 	/// <summary>
+	/// Files already-parsed records under the id that getId returns. A null list means the key was
+	/// missing and already logged, so target is left as it was. When an id repeats, the first
+	/// record is kept and the repeat is logged.
+	/// </summary>
+	private static void FillStructMap<T>( T[] list, System.Func<T, int> getId, string stName, ref Dictionary<int, T> target, ref StringBuilder stringBuilder)
+	{
+		if( list == null )
+		{
+			return;
+		}
+		target = new Dictionary<int, T>(list.Length);
+		foreach (T data in list)
+		{
+			int id = getId(data);
+			if( target.ContainsKey(id))
+			{
+				stringBuilder.AppendLine("convert error " + stName + " id " + id );
+			}
+			else
+			{
+				target.Add(id, data);
+			}
+		}
+	}
+	/// <summary>
+	/// Keyed form of the list parser below, with each record filed under its id.
+	/// </summary>
+	public static void ParseStructMap_SSvActMsData( Dictionary<string, object> dictionary,  string  stName, ref Dictionary<int, SSvActMsData> target,  ref StringBuilder stringBuilder)
+	{
+		SSvActMsData[] list = null;
+		ParseStructArray_SSvActMsData( dictionary, stName, ref list, ref stringBuilder );
+		FillStructMap( list, data => data.id, stName, ref target, ref stringBuilder );
+	}
+	/// <summary>
 	/// Each list entry becomes one element whose skill_list is parsed in turn. For example, a list
 	/// of two entries with three skills each yields two elements, each holding a three-element
 	/// skill array.
@@ -462,6 +498,15 @@
 		{
 			stringBuilder.AppendLine("convert error " + stName );
 		}
+	}
+	/// <summary>
+	/// Keyed form of the list parser below, with each point record filed under its id.
+	/// </summary>
+	public static void ParseStructMap_SSvActMsPointData( Dictionary<string, object> dictionary,  string  stName, ref Dictionary<int, SSvActMsPointData> target,  ref StringBuilder stringBuilder)
+	{
+		SSvActMsPointData[] list = null;
+		ParseStructArray_SSvActMsPointData( dictionary, stName, ref list, ref stringBuilder );
+		FillStructMap( list, data => data.id, stName, ref target, ref stringBuilder );
 	}
 	/// <summary>
 	/// One point record per list entry. For [{id 1, point 10}, {id 2, point 0}] this yields two
@@ -676,6 +721,15 @@
 		}
 	}
 	/// <summary>
+	/// Keyed form of the list parser below. These records are filed under ms_id.
+	/// </summary>
+	public static void ParseStructMap_SSvActMsExpData( Dictionary<string, object> dictionary,  string  stName, ref Dictionary<int, SSvActMsExpData> target,  ref StringBuilder stringBuilder)
+	{
+		SSvActMsExpData[] list = null;
+		ParseStructArray_SSvActMsExpData( dictionary, stName, ref list, ref stringBuilder );
+		FillStructMap( list, data => data.ms_id, stName, ref target, ref stringBuilder );
+	}
+	/// <summary>
 	/// Gives one element per entry, each with an independent exp list. For example, two entries
 	/// with 2 and 0 exp records yield inner arrays of lengths 2 and 0.
 	/// </summary>
